A traffic car whose engine stalls at random never moves again. It stops dead in the middle of the frame, becomes a loose physics body and stays in the lane for the rest of the run, just like a crashed car. That looks wrong and leaves a permanent obstacle that was not caused by a crash. A stall should instead make the car slow down to a halt over a short time, pause, then restart and speed back up to its cruising speed. Crashed cars must still stay dead, even if they were stalled when hit.

Right now `Update` rolls `UnityEngine.Random.Range(1, 100000)` every frame, and when it returns 2 it sets `engine = 0`. From then on the car fails the `status == 1 && engine == 1` test, so it never reaches `Translate` again. The `engine == 0` branch only switches the rigidbody to non-kinematic. A crash does exactly the same thing to `engine`, so within this class a stall and a crash end the same way: the car is frozen for good. The comment above the movement test even says that nothing in this class sets `engine` back to 1. Elsewhere in the program the engine is set to 1 when traffic is spawned, so the only way back to 1 lives outside this class.

The missing piece is a second state for the car. It must tell "stalled, will recover" apart from "crashed, finished". I don't want to overload `engine` with new values, because other code sets it to 1 and checks it for 0 after a crash. That meaning has to stay. So I keep `engine` as the on/off switch and add a separate `stalled` flag plus a `stallTime` counter. A stall sets `engine = 0`, `stalled = 1` and `stallTime = 0`. A crash sets `engine = 0` and clears `stalled` on both cars, so neither car can restart. Only a car with `stalled == 1` is ever turned back on.

For the slowdown I add a `throttle` factor from 0 to 1 and multiply it into the existing translation. I considered changing `speed` directly or keeping a separate current speed that chases `speed`. Both break something. `speed` is public and other code reads it to know how far a car moves per frame. A lagging current speed would also misbehave if `speed` were assigned after `Start`. A factor avoids both problems. When `throttle` is 1, the expression `Vector3.forward * Time.deltaTime * speed * throttle` is the old step multiplied by exactly 1f, so a running car moves the same distance as before. The constructor sets `throttle = 1`, alongside `status = 1`.

The timing comes from two new public fields, `coastTime` and `restartDelay`, with constructor defaults of 2 and 3 seconds. A designer can tune them per prefab in the usual serialized-field way, the same as the prefab fields. While stalled, `throttle` moves toward 0 by `Time.deltaTime / coastTime` each frame. After a restart it moves back toward 1 at the same rate inside the running branch. `Mathf.MoveTowards` does the clamping, so the value never passes 0 or 1. The restart fires once `stallTime` reaches `coastTime + restartDelay`. At that point the car clears `stalled` and sets `engine = 1`. The next frame it enters the normal movement branch with a throttle near 0 and accelerates from there.

The coasting branch sits after the `engine == 0` branch and before the `status == 0` check. So a stalled car is still non-kinematic while it rolls. When the player's status is 0, the car is still made kinematic last, as before. The coasting branch also requires `status == 1`, so neither the roll nor `stallTime` advances while play is stopped. The pause therefore counts game time spent moving, not time the player sat still. The stall roll gains `&& engine == 1`, placed after the random call so the call still happens every frame. A car that is already off, whether crashed or stalled, can't be stalled again, and a crashed car can't turn into a recovering one.

In `OnCollisionEnter` I bind the other car's component to a local, `otherCar`, so I can clear both its `engine` and its `stalled`. The old code reached it through an inline cast, and I need two fields from it now. The local is not called `car`, because that is the class name. This car's own `stalled` is cleared next to `crashed = 1`. Everything else in the crash path stays as it was: the explosion prefab, the two explosion forces and the coin branch.

Here is one example. Take `speed = 20` at 30 frames per second with the default timings. Under the present lines, a running car moves 20/30 ≈ 0.667 units per frame. On the stall frame it stops moving entirely and never moves again. Under the new lines, a running car still moves 0.667 per frame. On the stall frame it skips the running branch and coasts instead. `throttle` drops to 1 − (1/30)/2 ≈ 0.983, so it moves about 0.656. It keeps slowing for about 60 frames until `throttle` is 0. It then waits until `stallTime` reaches 5, which takes about 150 frames from the stall, depending on how the float sum rounds. Then it restarts and needs about 60 more frames to get back to 0.667 per frame.

Here is a second example: a car that is coasting and gets rear-ended. Whichever car runs the crash block sets `engine = 0` and `stalled = 0` on both. The coasting branch stops matching, the stall timer stops, and `engine` stays 0, as the crash path has always meant. The same happens if the car that crashed had itself restarted after a stall: `stalled` is already 0 and stays 0.

There are a few edge cases. A `coastTime` of 0 makes `Time.deltaTime / coastTime` infinite, and `MoveTowards` then jumps straight to the target. So the car stops or regains full speed at once and simply waits `restartDelay`, which is a sensible result. A negative `restartDelay` restarts the car before the coasting time is up. A car whose engine was never set to 1 behaves as before, because the new roll condition skips it and `stalled` stays 0.

Comments need updating. The header now describes the stall-and-restart behaviour. The note on the random roll now says it only stalls a running engine. The remark that nothing here sets `engine` to 1 is no longer true; it now says the class does so only after a stall, never after a crash. A test should check four things. A running car still moves `speed * deltaTime` per frame. A forced stall (set `engine = 0`, `stalled = 1`) moves less each frame and then stops. After `coastTime + restartDelay` the engine is 1 again. And after a crash between two cars, both keep `engine == 0` and `stalled == 0` however long the game runs.

@@ -1,6 +1,7 @@
 /*
  * Drives one traffic car forward at a random speed while the player's status is 1, and freezes its
- * physics when that status is 0. On touching another Car-tagged body it stops both engines, may
+ * physics when that status is 0. A random engine stall makes it coast to a halt, wait, then restart
+ * and speed back up. On touching another Car-tagged body it stops both engines for good, may
  * spawn an explosion and pushes the two apart; touching a Coin adds to the saved coin total.
  */
 using System;
@@ -17,10 +18,20 @@
   public GameObject explosionPrefab3;
   public int crashed;
   public Color color;
+  // Set while a random stall lets the car coast and restart; a crash clears it so the engine stays dead.
+  public int stalled;
+  public float stallTime;
+  // Share of speed the car moves at: eased down while coasting and back up after a restart.
+  public float throttle;
+  public float coastTime;
+  public float restartDelay;
 
   public car()
   {
     status = 1;
+    throttle = 1;
+    coastTime = 2;
+    restartDelay = 3;
   }
   
   public virtual void Start()
@@ -46,20 +57,36 @@
   public virtual void Update()
   {
     status = ((player) GameObject.Find("Car").GetComponent(typeof(player))) .status;
-    // About one frame in 99,999 stalls the engine.
-    if (UnityEngine.Random.Range(1, 100000) == 2)
+    // About one frame in 99,999 stalls a running engine; the car then coasts and restarts itself.
+    if (UnityEngine.Random.Range(1, 100000) == 2 && engine == 1)
     {
       engine = 0;
+      stalled = 1;
+      stallTime = 0;
     }
-    // Movement needs engine equal to 1; nothing in this class sets it to 1.
+    // Movement needs engine equal to 1; this class only sets it back to 1 after a stall, never after a crash.
     if (status == 1 && engine == 1)
     {
       rigidbody.isKinematic = false;
-      transform.Translate(Vector3.forward * Time.deltaTime * speed);
+      // Climbs back to full speed over coastTime after a restart; stays at 1 otherwise.
+      throttle = Mathf.MoveTowards(throttle, 1, Time.deltaTime / coastTime);
+      transform.Translate(Vector3.forward * Time.deltaTime * speed * throttle);
     }
     if (engine == 0)
     {
       rigidbody.isKinematic = false;
+    }
+    if (status == 1 && engine == 0 && stalled == 1)
+    {
+      // Coast down to a halt over coastTime, then wait restartDelay more before the engine restarts.
+      throttle = Mathf.MoveTowards(throttle, 0, Time.deltaTime / coastTime);
+      transform.Translate(Vector3.forward * Time.deltaTime * speed * throttle);
+      stallTime += Time.deltaTime;
+      if (stallTime >= coastTime + restartDelay)
+      {
+        stalled = 0;
+        engine = 1;
+      }
     }
     if (status == 0)
     {
@@ -81,7 +108,11 @@
         }
         crashed = 1;
         engine = 0;
-        ((car) objectCrash.transform.GetComponent(typeof(car))) .engine = 0;
+        // A crash ends any stall, so neither car coasts on or restarts.
+        stalled = 0;
+        car otherCar = (car) objectCrash.transform.GetComponent(typeof(car));
+        otherCar.engine = 0;
+        otherCar.stalled = 0;
         // Force is 1,700,000 to 2,000,000 from a point below; the +1 and -1 Z offsets push the two
         // cars in opposite directions.
         rigidbody.AddExplosionForce(UnityEngine.Random.Range(17, 21) * 100000, new Vector3(transform.position.x, transform.position.y - 3, transform.position.z + 1), 15, 10f);
